Picking up an inventory expansion adds a slot, but the rest of the player's inventory handling still assumes three. Only keys 1 to 3 discard items, so an upgrade in a fourth or later slot can never be dropped. The free-slot check ignores inventories of six or more slots and keeps whatever answer it gave before. The I-key debug dump shows only the first three slots. Expanded slots should be first-class: each one gets the next number key for discarding, counts in the free-slot check, and appears in the debug dump.

PickupExpansion grows inventoryArray by one slot per pickup, and PickupItem already walks the whole array, so items land in expanded slots without trouble. The discard keys, the free-slot check and the debug dump are written for a fixed size. Update has three hard-coded blocks for Alpha1, Alpha2 and Alpha3 that call DiscardItem(0), (1) and (2). The comment above them admits that slots added by PickupExpansion have no key. An upgrade that fills slot 3 after one expansion is stuck there for the rest of the run. Its stat bonus and gun flags can only be removed through DiscardItem, and nothing calls that for index 3.

InventorySpaceCheck has the same problem in another form. It has three copied branches for lengths 3, 4 and 5, each an or-chain of null checks on explicit indices. Its comment says any other length leaves isOpenSlot at its previous value. After a third expansion the array has six slots and none of the branches match, so the flag keeps whatever an earlier call left. That can be true while every slot is full, or false while one is empty. DebugInventory logs indices 0, 1 and 2 and nothing else, so the debug key hides exactly the slots an expansion adds.

The fix in all three places is the same: loop over inventoryArray.Length instead of naming indices. For the discard keys I cap the loop at nine. KeyCode.Alpha1 through KeyCode.Alpha9 are consecutive values in Unity's KeyCode enum, so KeyCode.Alpha1 + i is the key for slot i while i stays below nine. Alpha0 follows Alpha9 on the keyboard but sits before Alpha1 in the enum, and mapping it to a tenth slot would need a special case. Slots from index 9 onward therefore stay without a key, and the comment will say so plainly.

The loop condition also checks i < inventoryArray.Length. That way a number key beyond the current slot count is never read and DiscardItem never gets an index outside the array. With the default three slots, pressing 4 does nothing, exactly as today. DiscardItem still expects an in-bounds slot, and its own comment stays true because the loop guarantees that.

I considered keeping the explicit style and simply adding Alpha4 to Alpha9 blocks, each wrapped in a length check. That is six more copies of the same four lines plus a guard, and it is the repetition that caused the original gap. It still would not help InventorySpaceCheck, which would need another branch per length. A single loop per concern is shorter and has no upper size at all, except the keyboard cap on discard keys.

For InventorySpaceCheck the loop sets isOpenSlot to false first and then sets it to true on the first null slot it finds. For lengths 3, 4 and 5 this gives exactly what the or-chains give. The comment's examples still hold: slots a, empty, c give true, and a, b, c give false. I will add an expanded example, a, b, c, empty, which gives true. One deliberate difference is that the method now always writes isOpenSlot, for any length. The old "keeps its previous value" behaviour for other lengths was never useful. Nobody reads isOpenSlot expecting it to carry over, and its field comment ("reflects the inventory as of that method's last call") becomes more accurate, not less. Even a zero-length array, which only a hand-edited inventory could produce, now yields false instead of a stale value.

DebugInventory keeps its separator line and then logs every entry in order. For a three-slot inventory the log output is identical to today: the separator and the same three entries. The copy of those log lines in Start stays as it is, because at that point the array has just been reset to its three starting slots.

Two examples. First, take a four-slot inventory after one expansion, with slot 3 holding a Speed upgrade of 5 and bulletSpeed at 25. Today, pressing 4 does nothing and bulletSpeed stays 25. With the loop, pressing 4 calls DiscardItem(3), bulletSpeed drops to 20 and the slot becomes null. Second, take a six-slot inventory with every slot filled, where an earlier call left isOpenSlot true. Today InventorySpaceCheck matches no branch and the flag stays true, so a shop or pickup that relies on it would think there is room. With the loop, the flag becomes false.

Nothing outside these three methods changes. The scene-building helper in the example program sets MaxPlayerHealth, PlayerMoveSpeed and the prompt objects, and never touches inventory size, so it behaves the same. Existing tests built on that scene should be unaffected. The update loop reads inventoryArray.Length on every frame, so an expansion picked up this frame gets its key from the next check on. Discarding inside the loop never resizes the array, so iterating while discarding is safe.

A test should pin down InventorySpaceCheck on arrays of length 6 and 7, both all-full and with one empty slot at the end, because those lengths were previously unhandled. It should also check that lengths 3 to 5 give the same answers as before. If the test harness can simulate key presses, it should also cover pressing 4 on a four-slot inventory and pressing 4 on a three-slot one, which must leave the inventory untouched. Otherwise that behaviour probably has to be checked by hand in the editor.

@@ -336,20 +336,14 @@
             slot0Type = 0;
         }
 
-        // Keys 1 to 3 discard slots 0 to 2; slots added by PickupExpansion have no key here.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            DiscardItem(0);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            DiscardItem(1);
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            DiscardItem(2);
+        // Keys 1 to 9 discard slots 0 to 8, so slots added by PickupExpansion get the next number
+        // key; a key past the last slot does nothing, and slots from index 9 on have no key.
+        for (int i = 0; i < inventoryArray.Length && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                DiscardItem(i);
+            }
         }
 
         // The only upper bound on health, so RestoreHealth or a lowered MaxPlayerHealth can leave
@@ -397,41 +391,16 @@
 
     public void InventorySpaceCheck()
     {
-        // Only lengths 3, 4 and 5 are handled, and for any other length isOpenSlot keeps its
-        // previous value. Example: slots a, empty, c give true; a, b, c give false.
-        if (inventoryArray.Length == 3)
-        {
-            if (inventoryArray[0] == null || inventoryArray[1] == null || inventoryArray[2] == null)
+        // Checks every slot, however many PickupExpansion has added, and sets isOpenSlot when at
+        // least one is empty. Example: slots a, empty, c give true; a, b, c give false; an
+        // expanded a, b, c, empty gives true.
+        isOpenSlot = false;
+        for (int i = 0; i < inventoryArray.Length; i++)
+        {
+            if (inventoryArray[i] == null)
             {
                 isOpenSlot = true;
-            }
-            else
-            {
-                isOpenSlot = false;
-            }
-        }
-           
-        if (inventoryArray.Length == 4)
-        {
-            if (inventoryArray[0] == null || inventoryArray[1] == null || inventoryArray[2] == null || inventoryArray[3] == null)
-            {
-                isOpenSlot = true;
-            }
-            else
-            {
-                isOpenSlot = false;
-            }
-        }
-
-        if (inventoryArray.Length == 5)
-        {
-            if (inventoryArray[0] == null || inventoryArray[1] == null || inventoryArray[2] == null || inventoryArray[3] == null || inventoryArray[4] == null)
-            {
-                isOpenSlot = true;
-            }
-            else
-            {
-                isOpenSlot = false;
+                break;
             }
         }
     }
@@ -452,10 +421,12 @@
 
     public void DebugInventory()
     {
+        // Logs every slot, including those added by PickupExpansion.
         Debug.Log("///////////////////");
-        Debug.Log(inventoryArray[0]);
-        Debug.Log(inventoryArray[1]);
-        Debug.Log(inventoryArray[2]);
+        for (int i = 0; i < inventoryArray.Length; i++)
+        {
+            Debug.Log(inventoryArray[i]);
+        }
     }
 
     public void PickupExpansion()
